The location map piles up markers and handlers. Every time the camera changes, including each step of the centring animation, another marker is dropped on the same spot. Each further call to CenterMap adds another camera-change handler that is never removed, and the contact screen calls CenterMap on every resume. After a few resumes, each camera movement adds several markers, and a repeated call without a pause in between can open the maps app twice per tap.

The map should show exactly one marker at the location, however often it is centred. Each tap should open the maps app once. A rebuilt view should start clean.

Today CenterMap does three things whenever it is called. It subscribes ViewInMaps to Map.MapClick, it disables scroll gestures, and it subscribes an anonymous lambda to Map.CameraChange that calls Map.AddMarker with the location. Then it animates the camera with NewLatLngZoom. The comment above the lambda says plainly that it runs on every camera change, including the animation, and adds a marker each time. That describes the defect.

The marker problem has two layers. Within one call, the camera animation produces camera-change events, and each event adds a fresh marker at the same coordinates. The map ends up with a stack of identical markers where one was meant. Across calls it gets worse. The lambda is never unsubscribed, and it is anonymous, so it cannot be unsubscribed. Every later call to CenterMap therefore adds one more handler, and each camera change adds as many markers as there are handlers.

This is not a theoretical case. ContactSyrodorFragment calls CenterMap from its own OnResume, so every pause and resume cycle adds another lambda. Take the contact screen resumed three times. Under the present lines, three CameraChange handlers are live, and each camera-change event from the third animation adds three markers. Under the new lines, the first call adds one marker, later calls set that same marker's Position to the office location again, and no camera-change handler exists at all.

The click handler is only partly protected. OnPause removes ViewInMaps from MapClick whenever mapView is set, and the comment there says it comes back only when CenterMap runs again. That keeps the resume cycle balanced. Nothing, however, stops two CenterMap calls without a pause in between, for instance when EventDetailFragment centres on an event address while already resumed. That would probably happen if the detail data arrives after OnResume. Such a call subscribes ViewInMaps twice, and one tap then starts two ACTION_VIEW activities. OnPause also removes the handler even when it was never added. That is harmless for .NET events, but it shows the code does not track its own state.

The cleanest fix is to stop using the camera-change event to place the marker. Nothing about the marker depends on where the camera is. It belongs at location, and Map.AddMarker returns a Marker that can be kept and moved. So I keep a locationMarker field. A small PlaceMarker helper adds the marker the first time and sets Marker.Position on later calls. The map never holds more than one marker from this class, and a call with a new location moves the marker instead of leaving the old one behind.

I considered keeping the CameraChange subscription and making it a named method, so it could be removed and guarded against re-adding. That would still add a marker per camera event unless the handler also checked locationMarker. At that point the event adds nothing except delay: the marker would appear only after the animation starts moving the camera. Placing it directly in CenterMap is simpler and shows it at once. The small visible difference is that the marker now exists before the animation begins rather than during it.

For the tap handler I keep a mapClickAttached flag and two private helpers, AttachMapClick and DetachMapClick. AttachMapClick subscribes ViewInMaps only when the flag is false. DetachMapClick unsubscribes only when there is a map and the flag is true, then clears the flag. CenterMap calls the first, and OnPause calls the second in place of its inline null check. The comment in OnPause stays true as written: the handler is removed there and returns only through CenterMap. I rejected a subscribe-after-unsubscribe pair inside CenterMap. It would also prevent doubling, but it hides the intent, and OnPause would still remove a handler that may never have been added.

View recreation is the other case. When the fragment's view is destroyed, OnDestroyView calls mapView.OnDestroy, but the fields keep referring to a marker on a dead map and to a flag that says a handler is attached. If the fragment later builds a new view and calls InitializeMapView again, which is how the callers use it when their views are created, the new map has no marker and no subscription. PlaceMarker would then try to move a marker on the old map, and AttachMapClick would wrongly skip the subscription. So OnDestroyView detaches the click handler before forwarding OnDestroy, and clears locationMarker. InitializeMapView also resets both after it creates the new MapView, so a fresh map always starts from nothing, whatever order the lifecycle calls arrive in.

In OnDestroyView I detach before base.OnDestroyView and before mapView.OnDestroy, so the unsubscription happens while the map object is still usable. I do not call Remove on the marker there. The whole map is being destroyed, and dropping the reference is enough.

The location and zoomLevel fields and ViewInMaps stay as they are. The geo: link is still built from the last values CenterMap stored, and ViewInMaps still returns early while location is null. Scroll gestures are still disabled on every call, which is idempotent anyway. The header comment says the class adds a marker at the location. I adjust it to say it keeps a single marker there and that repeated centring moves it. I also rewrite the CenterMap summary to state that calling it repeatedly is safe, since ContactSyrodorFragment depends on exactly that.

Callers need nothing new. Both still call InitializeMapView and CenterMap with the same arguments and get the same return values. What they notice is the map: one marker instead of a growing stack, and one maps-app launch per tap. Map, CenterMap, ViewInMaps and InitializeMapView keep their names and signatures. Everything new is private.

Edge cases. If CenterMap runs before InitializeMapView has succeeded, mapView is null and it returns early, as before, so no flag or marker is touched. DetachMapClick checks mapView too, so OnPause and OnDestroyView stay safe without a map. A fragment paused and resumed keeps its marker across the cycle, because OnPause only detaches the click handler. The next CenterMap finds the marker and just repositions it.

A test should pin down several things. Calling CenterMap twice in a row leaves exactly one marker on the map and one MapClick subscription, so a simulated tap starts one activity. After OnPause, a tap starts nothing. After CenterMap runs again, a tap starts exactly one activity. CenterMap with a different location moves the existing marker to the new coordinates. After OnDestroyView and a fresh InitializeMapView, CenterMap adds a new marker and subscribes the handler on the new map.

@@ -1,6 +1,8 @@
 /*
- * Embeds a MapView that shows one fixed location, adds a marker there, and opens the device's maps
- * app on a tap. InitializeMapView must succeed first. Until then mapView stays null, CenterMap and
+ * Embeds a MapView that shows one fixed location, keeps a single marker there, and opens the device's
+ * maps app on a tap. CenterMap may run any number of times: it moves that marker instead of adding
+ * another and subscribes the tap handler at most once. A destroyed view takes marker and handler
+ * with it. InitializeMapView must succeed first. Until then mapView stays null, CenterMap and
  * the lifecycle forwards do nothing, and Map would throw. Position and zoom are kept so the tap
  * handler can build a geo: link from them.
  */
@@ -31,6 +33,14 @@
         /// </summary>
         private LatLng location;
         private int zoomLevel;
+        /// <summary>
+        /// The one marker placed at location; null until CenterMap first runs on the current map.
+        /// </summary>
+        private Marker locationMarker;
+        /// <summary>
+        /// True while ViewInMaps is subscribed to MapClick, so it is never subscribed twice.
+        /// </summary>
+        private bool mapClickAttached;
 
         public GoogleMap Map
         {
@@ -47,6 +57,9 @@
                 MapsInitializer.Initialize(Activity);
                 mapView = rootView.FindViewById<MapView>(mapResourceId);
                 mapView.OnCreate(savedInstanceState);
+                // A new view brings a new map, so nothing from a previous map carries over.
+                locationMarker = null;
+                mapClickAttached = false;
                 return true;
             }
             catch (GooglePlayServicesNotAvailableException e)
@@ -57,8 +70,10 @@
         }
 
         /// <summary>
-        /// Locks scrolling so a tap opens the maps app instead of panning the map. Without a map
-        /// it does nothing.
+        /// Locks scrolling so a tap opens the maps app instead of panning the map, and shows a single
+        /// marker at the location. Calling it again, for instance from every OnResume, moves that
+        /// marker instead of adding another and never subscribes the tap handler twice. Without a
+        /// map it does nothing.
         /// </summary>
         public void CenterMap(LatLng location, int zoomLevel)
         {
@@ -69,18 +84,49 @@
 
             this.location = location;
             this.zoomLevel = zoomLevel;
-            Map.MapClick += ViewInMaps;
+            AttachMapClick();
             Map.UiSettings.ScrollGesturesEnabled = false;
-            // Runs on every camera change, including the animation below, adding a marker at the
-            // location each time.
-            Map.CameraChange += (object sender, GoogleMap.CameraChangeEventArgs e) =>
-           {
-			
-               Map.AddMarker(new MarkerOptions().SetPosition(location));
-
-           };
+            PlaceMarker(location);
             CameraUpdate cameraLocation = CameraUpdateFactory.NewLatLngZoom(location, zoomLevel);
             Map.AnimateCamera(cameraLocation);
+        }
+
+        private void AttachMapClick()
+        {
+            if (mapClickAttached)
+            {
+                return;
+            }
+
+            Map.MapClick += ViewInMaps;
+            mapClickAttached = true;
+        }
+
+        private void DetachMapClick()
+        {
+            if (mapView == null || !mapClickAttached)
+            {
+                return;
+            }
+
+            Map.MapClick -= ViewInMaps;
+            mapClickAttached = false;
+        }
+
+        /// <summary>
+        /// Adds the marker the first time and moves it afterwards, so the map never shows more
+        /// than one.
+        /// </summary>
+        private void PlaceMarker(LatLng position)
+        {
+            if (locationMarker == null)
+            {
+                locationMarker = Map.AddMarker(new MarkerOptions().SetPosition(position));
+            }
+            else
+            {
+                locationMarker.Position = position;
+            }
         }
 
         public void ViewInMaps(object sender, GoogleMap.MapClickEventArgs e)
@@ -110,6 +156,9 @@
 
         public override void OnDestroyView()
         {
+            // The map goes away with the view, so its handler and marker are let go first.
+            DetachMapClick();
+            locationMarker = null;
             base.OnDestroyView();
             mapView?.OnDestroy();
         }
@@ -123,10 +172,7 @@
         public override void OnPause()
         {
 			// The click handler is removed here and comes back only when CenterMap runs again.
-			if (mapView != null)
-			{
-				Map.MapClick -= ViewInMaps;
-			}
+			DetachMapClick();
             base.OnPause();
             mapView?.OnPause();
         }
